The details page for the Thing Type Data node is tied to whatever data exists the first time it opens. If a floorplan component later holds a different thing type data object, the page keeps editing the old one, so changes go to data nobody uses. If there is no data at all, an editor is opened on nothing.

Each time the details are requested, they should match the node's current data. When there is none, a short text should say so. An editor that has been shut down must not be handed out again.

DisplayConfiguration creates a VisualThingTypeDataEditor only while the thingTypeEditor field is null. On that first call it works out which data to pass and gives it to the constructor. Every later call skips the whole block and returns the field. The decision about which object is being edited is therefore made once and never looked at again.

That is fine when the model is itself a ThingTypeData object, because the model and the data are then the same thing. It is weaker when the model is a ThingTypeComponent. There the data is a property of the component, read once through thingTypeComponent.ThingTypeData. If the component is later given another object, the node has no way to notice, and the user goes on editing an object the component has let go of.

A second gap sits in the same block. Its own comment admits that if neither cast matches, the editor is built with a null model. The same happens when a component has no data yet. I can't say from here what the editor does with null, but the outcome is poor either way. If it accepts null, the user gets a form bound to nothing, and that form is kept for good. If it throws, the user gets an error for what is probably just an incomplete or unsuitable floorplan.

Take a component whose ThingTypeData is object A when the details are first opened. Today the first call builds an editor on A. If the component then switches to B, the second call finds the field set and returns the editor on A. With the new check, the second call reads B, sees that the editor was built for A, shuts that editor down, and returns a new one on B. If the component still holds A, the same editor comes back, as it does now.

Now take a component whose ThingTypeData is null at first and A later. Today the first call passes null to the constructor, and if that succeeds the null-bound editor is returned even after A arrives. With the change, the first call returns a small page reading "No thing type data is available." and leaves the field empty. The next call after A arrives builds a proper editor on A.

To do this I need one place that answers which data the node currently stands for. The private ThingTypeData property is the natural home, since today it covers only half the question: it casts the model and gives null for a floorplan. I let it try the component first and fall back to the cast, the same order DisplayConfiguration uses now. DisplayConfiguration can then ask it once per call, and the rule no longer lives partly in the property and partly in the method.

I also need to remember which object the live editor was built for. I keep that in a field beside thingTypeEditor and compare by reference. Reference comparison is the right test because the editor edits one particular object. Two objects with equal content are still two objects, and edits made to one do not reach the other. Asking the editor for its model would avoid the extra field, but it would rely on a member of the editor that I have no grounds to assume exists.

I considered rebuilding the editor on every call, which would be simpler. It would throw away the editor's state, such as whatever the user has selected in it, each time the node is chosen, even when nothing has changed. Keeping the instance while the data stays the same preserves what the present code does well. Listening for a change event on the component is the other option, but nothing here shows that it raises one, and a check at display time covers the moment that matters to the user.

Replacing an editor means shutting the old one down properly, and Terminate already shows how: call TerminateControl. I put that into one helper that both Terminate and DisplayConfiguration use. It clears the two fields before calling TerminateControl, so if the shutdown throws, the broken editor is still dropped and not returned by the next call. Terminate still runs the base call first and then the editor's shutdown.

Clearing the field in Terminate has a visible effect. Today, if details are requested after Terminate, the node returns the editor it has just shut down. Afterwards it builds a new one if data is present, or shows the text if not. A second Terminate also no longer calls TerminateControl on the same editor again. I think both are improvements, but a caller that asks for details after Terminate owes the node another Terminate, which it probably already does in the case where no editor had been built before.

The error path keeps its shape. Any exception is still wrapped in a UILayerException with the same text and passed to ExceptionManager. If building the new editor fails, the old one has already been released, so the method returns null and the next call tries again. I prefer that to returning the old editor, because showing details for the wrong object is exactly the fault I am fixing. The one case where an existing editor is still returned after an error is when reading the data itself throws, since nothing has been released at that point.

The page without data is a plain UserControl holding a wrapped TextBlock, which fits the declared return type. It is made anew on each call because it carries no state worth keeping. Code that receives the result and casts it to VisualThingTypeDataEditor would fail on it, so that still has to be checked where the method is called, although the UserControl return type suggests callers only place it in a panel.

There is one more assumption to check. The component's ThingTypeData is now read on every call instead of only the first. If that getter built a fresh object on each read, every call would replace the editor. It is probably a plain stored reference, but I want to confirm this before relying on it. The node also does not refresh a page that is already on screen. The swap happens the next time the details are requested, which is what the task asks for.

A test should pin down the identity rules. Two calls with unchanged data return the same instance. Changing the component's data between calls returns a different editor, with the first one shut down exactly once. A component with null data, or a floorplan of another kind, returns the text page and not an editor, and supplying data afterwards yields an editor. Removing the data from a component that had an editor shuts that editor down and shows the text. Finally, a call after Terminate must not return the instance that Terminate shut down.

@@ -1,9 +1,10 @@
 /*
  * Provides the designer tree's root node for thing type data, with a fixed label, a folder icon
  * and label editing turned off. Its model is either a ThingTypeData or a floorplan.
- * DisplayConfiguration builds one editor the first time it is called and reuses it. If the model
- * is a ThingTypeComponent, the editor gets that component's ThingTypeData. Terminate shuts down
- * the base node first, then the editor if one was built.
+ * DisplayConfiguration keeps one editor for as long as the node's thing type data stays the same
+ * object, and replaces it when the data changes. If the model is a ThingTypeComponent, the data is
+ * that component's ThingTypeData. Without any data a short text is shown instead of an editor.
+ * Terminate shuts down the base node first, then the editor if there is one.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
 
 		#region private const
 
+		private const string NO_DATA_TEXT = "No thing type data is available.";
+
 		private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
 
 		#endregion
@@ -28,11 +31,15 @@
 
         #region Properties
         /// <summary>
-        /// Yields null when the node was built from a floorplan, because the as-cast fails instead
-        /// of throwing.
+        /// The data the node stands for right now: that of the ThingTypeComponent, or the model
+        /// itself. Yields null for any other floorplan and for a component without data.
         /// </summary>
         private Model.Entities.Controller.ThingTypeData ThingTypeData {
 			get {
+				ThingTypeComponent thingTypeComponent = ThingTypeDataComponent as ThingTypeComponent;
+				if (thingTypeComponent != null) {
+					return thingTypeComponent.ThingTypeData;
+				}
 				return Model as Model.Entities.Controller.ThingTypeData;
 			}
 		}
@@ -95,45 +102,88 @@
         public override void Terminate()
         {
             base.Terminate();
-            if (thingTypeEditor != null)
-            {
-                thingTypeEditor.TerminateControl();
-            }
+            ReleaseEditor();
         }
 
         /// <summary>
-        /// Stays null until DisplayConfiguration first succeeds; Terminate checks for null before
-        /// using it.
+        /// Null while no editor is alive: before DisplayConfiguration first builds one, while the
+        /// node has no data, and after ReleaseEditor.
         /// </summary>
         private VisualThingTypeDataEditor thingTypeEditor;
+
+        /// <summary>
+        /// The object thingTypeEditor was built for; null whenever there is no editor.
+        /// </summary>
+        private Model.Entities.Controller.ThingTypeData editedThingTypeData;
 
         public override System.Windows.Controls.UserControl DisplayConfiguration()
         {
             try
             {
+                Model.Entities.Controller.ThingTypeData currentData = ThingTypeData;
+
+                // A ThingTypeComponent can be given other data after the editor was built. The
+                // editor works on one particular object, so it is replaced along with the data.
+                if (thingTypeEditor != null && !object.ReferenceEquals(editedThingTypeData, currentData))
+                {
+                    ReleaseEditor();
+                }
+
+                if (currentData == null)
+                {
+                    return CreateNoDataPage();
+                }
+                    
+                   
                 if (thingTypeEditor == null)
                 {
-                    // Only the floorplan constructor leaves a ThingTypeComponent as Model;
-                    // otherwise this is null and the ThingTypeData model is used directly.
-                    ThingTypeComponent thingTypeComponent = ThingTypeDataComponent as ThingTypeComponent;
-                    
-                   
-                    // If neither cast matches, the editor is built with a null model.
-                    thingTypeEditor = new VisualThingTypeDataEditor(thingTypeComponent != null ? thingTypeComponent.ThingTypeData : ThingTypeData);
+                    thingTypeEditor = new VisualThingTypeDataEditor(currentData);
+                    editedThingTypeData = currentData;
                    
 
                 }
             }
             catch (Exception ex)
             {
-                // If building the editor throws, the error goes to ExceptionManager and the method
-                // returns null, so a later call tries again.
+                // The error goes to ExceptionManager. If releasing or building an editor throws,
+                // no editor is kept and the method returns null, so a later call tries again.
                 UILayerException uLEx = new UILayerException("Failed to show the Details of Thing Type Data.", ex);
                 ExceptionManager.GetInstance().HandleException(uLEx);
             }
             return thingTypeEditor;
         }
 
+        /// <summary>
+        /// Shuts down the current editor, if there is one. The fields are cleared first, so the
+        /// editor is dropped even when its shutdown throws.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            VisualThingTypeDataEditor editor = thingTypeEditor;
+            thingTypeEditor = null;
+            editedThingTypeData = null;
+            if (editor != null)
+            {
+                editor.TerminateControl();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page shown in place of the editor while the node has no data. It holds no
+        /// state, so a new one is made for every call.
+        /// </summary>
+        private System.Windows.Controls.UserControl CreateNoDataPage()
+        {
+            TextBlock message = new TextBlock();
+            message.Text = NO_DATA_TEXT;
+            message.TextWrapping = System.Windows.TextWrapping.Wrap;
+            message.Margin = new System.Windows.Thickness(10);
+
+            System.Windows.Controls.UserControl page = new System.Windows.Controls.UserControl();
+            page.Content = message;
+            return page;
+        }
+
         public override void HandleContextMenuItemClick(MenuItem clickedItem) {
 		}
 	}
